Whole-entry validation in the FMC regex holder is not really whole-entry. A channel check accepts an entry when the channel's pattern matches anywhere in the cleaned text, so an unanchored channel pattern lets extra characters around a valid value through. Classifying a single string anchors with ^ and $, but $ also matches before a trailing line break, so "OEJN" plus a newline still counts as an Airport. Validation and classification should both demand that the entire string fits the pattern, with nothing before or after it, including a line break. Otherwise malformed entries reach the data modules.

This class checks input in two ways. CheckValidRead decides whether an entry belongs in a channel, using the pattern from the channel's FMCRegularExpression asset. GetMatchingFMCDataTypeForString and GetRegularExpressionForString classify a single string against the built-in table. The comments around classification say it works on the whole string. Neither fully does.

In CheckValidRead the cleaned text goes straight into Regex.Match with the channel's stored pattern, and match.Success is the answer. Regex.Match searches, so any substring that fits is enough. The existing comment admits this: whether the whole entry must fit depends on anchors inside the stored pattern. Channel assets are edited by hand and reloaded with F12, so one missing ^ or $ quietly turns validation into a substring search. Take a channel whose pattern is [A-Z]{4} and suppose the cleaned text comes out as OEJNX. Today Regex.Match finds OEJN and CheckValidRead returns true. The entry is not a four-letter airport, and the caller in the data store then accepts the value for that channel.

Classification does better, because both lookups build $"^{regexRow.regex}$". That has two weaknesses. The first is real today. In .NET, $ without multiline still matches just before a final newline. So OEJN followed by \n is classed as Airport, and 25 followed by \n is classed as Int. The rawString kept in the pair still carries the newline, so a later stage gets a value that was classed as a clean integer or ICAO code but is not one. The second weakness is latent. The pattern is pasted in with no group around it, so a top-level alternation in a row would split the anchors, leaving ^ on the first branch and $ on the last. None of the current rows has one, since _THSRegex keeps its UP|DN inside parentheses. Still, the table is meant to grow, and this wrapping is the kind of trap that fails silently when it does.

I want one definition of "fits the whole string" that both paths use. A small private static helper takes an input and a pattern and runs Regex.IsMatch against ^(?:pattern)\z. The non-capturing group keeps alternation inside the anchors. \z is the true end of input, so a trailing line break no longer passes. ^ is fine at the start, because without multiline it only matches at position zero. Anchors already in a stored channel pattern do no harm. ^(?:^[A-Z]{4}$)\z still accepts OEJN. For OEJN plus a newline, the inner $ could match before the newline, but \z then fails, which is the behaviour I want.

Another option is to put anchors into the public pattern strings themselves, such as _airportRegex. I rule that out. Other parts of the program search with those strings inside longer text. The flight plan profile runs Regex.Matches over a whole route string with _airportRegex and looks for "/" followed by coRteIdRegex. The string utility pulls _THSRegex and then _floatRegex out of a larger input. Anchoring the strings would break all of those searches. The comment above the storage region also says the strings carry no anchors, and I keep that contract. I update the comment so it says why: other code searches for them inside longer text, and whole-string checks go through the helper.

I also consider fixing only CheckValidRead by comparing match.Value with the cleaned text. That is narrower and odd. Regex.Match returns the leftmost match, which is not always the longest one that could span the whole input, so a pattern with alternation could fail the comparison even though a full-length fit exists. The anchored group lets the engine backtrack until it finds a full-length fit. Using it for all three checks also keeps validation and classification from drifting apart again.

CheckValidRead has to keep its current behaviour for a channel with no asset. GetChannelRegex returns null there, and Regex.Match(text, null) throws ArgumentNullException today. If the helper interpolated null, it would build ^(?:)\z, and a missing asset would silently accept empty input and reject everything else. That is a behaviour change the task does not ask for. So the helper throws ArgumentNullException itself when the pattern is null, and the caller sees the same exception type as before. A null input still throws from Regex.IsMatch, as it does from Regex.Match now. The CleanString call stays exactly where it is, and the true and false branches of CheckValidRead stay as they are. Only the condition changes, from match.Success on a search to the whole-string check.

Both classification methods need the change, not just one. GetMatchingFMCDataTypeForString fills separatingRegex by calling GetRegularExpressionForString, which scans the same table again. The comment there says this yields the pattern of the row just matched. That only holds if both scans use the same matching rule. If I change one and leave the other on ^…$, a string could be classed by one row and given an empty string instead of that row's pattern. Routing both loops through the helper keeps the comment true.

Row order and the documented examples still hold under the new rule. 25 matches ^(?:-?[0-9]{1,5})\z and is Int before Runway is tried. 25L fails Int and fits (RWY)?[0-9]{2}[LRC]?, so it is Runway. 118.50 fits the frequency row. 118.5 fails [0-9]{2,3} after the point and falls through to Float. OEJN/HECA fits no row, because the slash is outside every character class, SIDSTAR included, so the null return the rule tests rely on does not change. What does change is 25 followed by \n. Today it classifies as Int. With \z it fails Int and Runway, and SIDSTAR needs a leading letter, so the result is null and GetRegularExpressionForString returns the empty string. OEJN followed by \n also goes from Airport to null: NavAid and AirlineID fail on length, and SIDSTAR does not allow the newline.

For the channel path, the pattern [A-Z]{4} with cleaned text OEJNX goes from true to false, and OEJN stays true. A stored pattern already written as ^[A-Z]{4}$ gives the same answers for both inputs as before. The only difference is that a cleaned value ending in a newline now fails where $ used to let it through. Patterns anchored only at the start now also have to fit at the end, and that is the point of the task.

GetScopedRegexSeparationTable, GetRegularExpressionForFMCData and the two separator lookups return table rows or assets, not match results. They need nothing new. GetRegexSeparationTable keeps its rows and its order, so the dual-validation and validator loops over it see the same data. The helper is private, so no public name changes.

The comments need to match the new behaviour. The header says channel patterns validate an entry, and it now says the entry must fit from first character to last and that a trailing line break is never part of a fit. The storage comment no longer claims that classification wraps the strings in ^ and $. The CheckValidRead comment no longer says the result depends on the stored anchors. The ordering comment in GetMatchingFMCDataTypeForString gets one sentence about the trailing newline case.

Tests should pin down several cases. OEJN followed by \n and 25 followed by \n both classify as null, and GetRegularExpressionForString returns the empty string for them. 25, 25L, 118.50 and 118.5 still produce Int, Runway, Frequency and Float, and OEJN/HECA is still null. For validation, an unanchored channel pattern must reject text with extra characters on either side. An anchored one must behave as before on clean input, and a channel with no asset must still throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Holds the input-validation patterns for the FMC. Per-channel patterns come from
  * FMCRegularExpression assets, loaded from Resources in Awake and reloaded when F12 is pressed.
- * They validate an entry for a channel and list the data types that the channel's input separates
- * into. A fixed table pairs built-in patterns with FMCDataType values. It classifies a single
- * string by the first pattern that matches the whole string, and it can be narrowed to the types a
- * channel accepts.
+ * They validate an entry for a channel, which must fit the channel's pattern from its first
+ * character to its last, and list the data types that the channel's input separates into. A fixed
+ * table pairs built-in patterns with FMCDataType values. It classifies a single string by the
+ * first pattern that matches the whole string, and it can be narrowed to the types a channel
+ * accepts. Whole-string matching ends at the true end of the input, so a trailing line break is
+ * never part of a fit.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,9 @@
     #region REGEX STORAGE
     /// <summary>
     /// Static initializers run in textual order, so these strings must be declared above the table
-    /// that reads them, or the table would hold nulls. They carry no anchors, and classification
-    /// wraps them in ^ and $.
+    /// that reads them, or the table would hold nulls. They carry no anchors, because other code
+    /// searches for them inside longer text. Whole-string checks go through IsWholeMatch, which
+    /// groups the pattern and anchors the group at the start and at the true end of the input.
     /// </summary>
     public static string _airportRegex = @"[A-Z]{4}";
     public static string _IntRegex = @"-?[0-9]{1,5}";
@@ -101,11 +104,10 @@
     {
         string validationRegex = GetChannelRegex(_channel); //Get regex pattern for specific channel. 
 
-        // Regex.Match accepts a match anywhere in the cleaned text, so whether the whole entry
-        // must fit depends on anchors in the channel's stored pattern.
-        Match match = Regex.Match(FMCStringUtility.CleanString(test), validationRegex);
-
-        if (match.Success)
+        // The whole cleaned entry must fit the channel's pattern. A pattern that matches only part
+        // of the entry no longer lets the surrounding characters through, whether or not the
+        // stored pattern carries its own anchors.
+        if (IsWholeMatch(FMCStringUtility.CleanString(test), validationRegex))
         {
             return true;
         }
@@ -196,13 +198,12 @@
         // The first row whose pattern fits the whole string decides the type, so row order
         // matters. 25 is classed as Int before Runway is tried, and 25L falls through to Runway.
         // 118.50 is a Frequency, while 118.5 fails the frequency pattern's two-digit decimals and
-        // becomes Float. No match returns null.
+        // becomes Float. No match returns null. A trailing line break counts against the fit, so
+        // 25 followed by a newline matches no row.
         foreach (FMCRegexToFMCTypeTable regexRow in GetRegexSeparationTable)
         {
-            Match regMatch = Regex.Match(st, $"^{regexRow.regex}$");
-
             //If string match is found during a precise fit of data -> return the raw string along with its closest fit.
-            if (regMatch.Success)
+            if (IsWholeMatch(st, regexRow.regex))
             {
                 stringData.rawString = st;
                 stringData.fmcData = regexRow.dataType;
@@ -222,9 +223,7 @@
     {
         foreach (FMCRegexToFMCTypeTable regexRow in GetRegexSeparationTable)
         {
-            Match regMatch = Regex.Match(_string, $"^{regexRow.regex}$");
-
-            if (regMatch.Success)
+            if (IsWholeMatch(_string, regexRow.regex))
             {
                 return regexRow.regex;
             }
@@ -247,4 +246,21 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// True when pattern fits input from its first character to its true end. The pattern is
+    /// wrapped in a non-capturing group so a top-level alternation is anchored as a whole, and the
+    /// end anchor is \z rather than $, which would also accept a single trailing line break.
+    /// Anchors already present in the pattern stay harmless. A null pattern throws
+    /// ArgumentNullException, as Regex.Match does.
+    /// </summary>
+    private static bool IsWholeMatch(string input, string pattern)
+    {
+        if (pattern == null)
+        {
+            throw new ArgumentNullException(nameof(pattern));
+        }
+
+        return Regex.IsMatch(input, $@"^(?:{pattern})\z");
+    }
 }
